Only the burglary mission can come as a false alarm today; that case is wired in by hand in the direct mission builder. A robbery, where a shop's silent alarm trips with nobody there, is just as plausible, but there is no way to give it a false-alarm variation short of copying the burglary special case. Each map's robbery separator should also offer a false alarm next to the regular robbery. Its bystanders should stand where the real robbery's would. The burglary false alarm must stay exactly as it is, and adding further missions later should be a one-word change.

Right now Directs builds one separator per entry of _directIds. Right after adding it, a single check, id == _eMissionID.directBurglary, swaps the separator's variation list for two prefabs: the regular one and whatever FalseAlarm(map, at) returns. FalseAlarm hard-codes _eMissionID.directBurglary in its MissionPrefab call. So both the choice of which mission gets a false alarm and the mission the false alarm belongs to are fixed in code, in two places that have to agree.

The false-alarm idea itself is not tied to burglary. The variation is a mission with the same id, scene and score. It has _missionData._falseAlarm set, a marker, one victim spot for the person who called it in, and _victimsWithoutSuspectDetails true. Nothing there depends on burglary. Robbery is the obvious second candidate: a shop alarm or a panic button that goes off with nobody there.

I want a single place that lists the missions which come with a false alarm. The builder and FalseAlarm should then work for whichever id they are given. For that list I prefer a HashSet<_eMissionID> over another parallel column in _directCast or a bool array matched to _directIds. The doc comment on _directCast already warns that a parallel table must keep exactly as many rows as _directIds. A set keyed by id has no such trap: order and length do not matter. System.Collections.Generic is already imported for the lists, so no new import is needed. Adding a third mission later means adding one id to the set.

FalseAlarm then takes the mission id as a parameter and passes it to MissionPrefab. The name suffix "_FalseAlarm" is appended as before. That gives Mission_directRobbery_MapCenter_FalseAlarm next to Mission_directBurglary_MapCenter_FalseAlarm, and the two prefabs of one separator still differ by name.

A robbery false alarm with no one around but the clerk would look empty. The regular robbery has two curious spots in _directCast (row 7 is {1,2,2}), and a crowd gathering after an alarm fits the scene. So FalseAlarm also takes the curious count of the regular mission and places the same curious spots, at the same at + (3,0,4) offset the regular mission uses. I pass _directCast[k, 2] from Directs rather than looking the id up again inside FalseAlarm. k is already at hand there, and it keeps FalseAlarm free of any indexing into the tables.

The burglary case must not change. Burglary's row is {0,1,0}, so its curious count is 0. Today its false alarm never touches _curiousSpots, so the field keeps whatever default MissionBehavior gives it. Calling Spots with n 0 would instead store an empty array, which is probably harmless but is still a difference. I set _curiousSpots only when the count is above 0. The burglary false alarm then gets exactly the marker, the single VictimSpot0 and the flags it gets today. Criminal spots stay unset in every false alarm, since there is nobody to find, and _victimsWithoutSuspectDetails stays true.

Concrete values: robbery is k 7, so at is (45, 0, -40 + 16·3) = (45, 0, 8). Today its separator holds one variation. After the change it holds two. The second has its marker at (45,0,8) and VictimSpot0 at (45,0,10). CuriousSpot0 sits at (48,0,12) and CuriousSpot1 at (49.5,0,12), following Spots' 1.5 step along x. Burglary is k 6, at (-45,0,8). Its separator keeps two variations with the same names and spots as now. Every other direct mission still has a single variation. This holds on each of the seven maps, since MissionLists calls Directs once per map.

Several comments need mending. The one above the variation swap says burglary ends with two variations; it now has to speak of the missions in the set. The comment on FalseAlarm talks about "the burglary's other variation" and "the regular burglary". I will reword both to speak of the regular mission, and say that the curious spots are copied only when the regular mission has some. The new set gets its own doc comment in the style of the one on _directCast.

Callers are unaffected in signature. MissionLists is called from the world builder with a MissionManager, and it still fills the same fields. FalseAlarm is private to this class, so widening its parameters breaks nothing outside. The only difference a caller of MissionLists sees is the second variation on the robbery separators. That is the point of the change.

A test should pin down, for at least one map, four things. The robbery separator's _missionsVariationsPrefab has length 2. The second entry's MissionBehavior has _missionData._falseAlarm true, _missionData._missionId directRobbery, _victimsWithoutSuspectDetails true, one victim spot and two curious spots at the positions above. The burglary false alarm still has one victim spot and no curious spots set. And a mission outside the set, say directMurder, still has exactly one variation.

@@ -16,6 +16,12 @@
 	/// Directs throws.
 	/// </summary>
 	static readonly int[,] _directCast = { { 0, 1, 1 }, { 1, 1, 1 }, { 0, 1, 1 }, { 1, 1, 1 }, { 1, 0, 1 }, { 0, 2, 0 }, { 0, 1, 0 }, { 1, 2, 2 }, { 0, 1, 0 }, { 0, 2, 0 }, { 1, 1, 0 }, { 1, 1, 2 } };
+	/// <summary>
+	/// Direct missions that also come as a false alarm: an alarm went off and the one who called
+	/// it in saw no one. Each gets a second variation in its separator, after the regular prefab;
+	/// order does not matter and ids that are not direct missions are ignored.
+	/// </summary>
+	static readonly HashSet<_eMissionID> _falseAlarmIds = new HashSet<_eMissionID> { _eMissionID.directBurglary, _eMissionID.directRobbery };
 
 	// MissionLists(mm): fills MissionManager's mission lists, ticket cars and cast prefabs (City.cs builders)
 	public static void MissionLists(MissionManager mm)
@@ -76,25 +82,30 @@
 			mb._victimsWithoutSuspectDetails = _directCast[k, 1] == 0;//no criminal to describe
 			mb._criminalsWaypoints = mb._criminalsRobVictims ? "3a11" : string.Empty;//the robbers' way off along the sidewalk
 			list.Add(Separator(id, g));
-			// list[k] is the separator just added, since exactly one is added per k; burglary ends
-			// with two variations, the regular prefab and the false alarm at the same spot.
-			if (id == _eMissionID.directBurglary) {
-				list[k]._missionsVariationsPrefab = new GameObject[] { g, FalseAlarm(map, at) };
+			// list[k] is the separator just added, since exactly one is added per k; a mission in
+			// _falseAlarmIds ends with two variations, the regular prefab and the false alarm at
+			// the same spot, which keeps the regular mission's curious count.
+			if (_falseAlarmIds.Contains(id)) {
+				list[k]._missionsVariationsPrefab = new GameObject[] { g, FalseAlarm(id, map, at, _directCast[k, 2]) };
 			}
 		}
 		return list;
 	}
 
-	// the burglary's other variation: an alarm went off, the owner at the door saw no one
-	static GameObject FalseAlarm(_eScenes map, Vector3 at)
+	// a direct mission's other variation: an alarm went off, the one who called it in saw no one
+	static GameObject FalseAlarm(_eMissionID id, _eScenes map, Vector3 at, int curious)
 	{
-		// Same id, scene and score as the regular burglary; the name suffix keeps the two prefabs
-		// apart, and only a marker and one victim spot are set.
-		MissionBehavior mb = MissionPrefab(_eMissionID.directBurglary, _eMissionType.direct, (int)map, 200);
+		// Same id, scene and score as the regular mission; the name suffix keeps the two prefabs
+		// apart. Only a marker, one victim spot (the caller) and, when curious is above 0, the
+		// regular mission's curious spots are set; there is never a criminal.
+		MissionBehavior mb = MissionPrefab(id, _eMissionType.direct, (int)map, 200);
 		mb.gameObject.name += "_FalseAlarm";
 		mb._missionData._falseAlarm = true;
 		mb._markerSpot = Point(mb.gameObject, "Marker", at);
 		mb._victimsSpots = Spots(mb.gameObject, "VictimSpot", 1, at + new Vector3(0, 0, 2));
+		if (curious > 0) {//bystanders drawn by the alarm, where the regular mission puts them
+			mb._curiousSpots = Spots(mb.gameObject, "CuriousSpot", curious, at + new Vector3(3, 0, 4));
+		}
 		mb._victimsWithoutSuspectDetails = true;
 		return mb.gameObject;
 	}
